On the user setting page, the button that adds or edits an approvals supervisor link for the selected user saves whatever supervisor is picked. The same supervisor can be linked to one user twice, and a user can be made their own supervisor. Neither link adds any real approval, and both leave confusing rows in the grid.

Both cases should be refused before anything is saved, with a message saying which one applies. The picked values should stay in place so another supervisor can be chosen. Saving an edited row with its supervisor unchanged must keep working.

btnAddRow9_Click builds a LogUserApprovalsSupervisor from two combos: User_Id comes from cmbLogUserId and User_Id_Supervisor from sp9cmbLogUserApprovalsSupervisor. Once that entity exists, the handler goes straight on to ask whether _sp9RowIndex is non-negative, which decides between replacing a row and appending one. At that point nothing compares the two ids with each other, and nothing compares the new link with the rows already held in the grid's collection.

Two kinds of useless link follow from that. If user 7 already has supervisor 12 and someone picks 12 again with _sp9RowIndex at -1, the entity carries 7 and 12 a second time and goes forward as a new row. If someone picks 7 as the supervisor of user 7, the entity carries 7 on both sides and goes forward as well. The service may reject one or both of these, which would have to be checked on that side, but the page itself already holds what it needs to tell the person at once.

The natural place for the check is right after the entity is built and before the row index is examined. Both ids are settled there, and a refusal can simply return. The header comment says the handler shows the busy indicator around the save, so returning this early also means there is no indicator to switch off again. I show the text through MessageBoxPopUp.Show, which is probably the usual way this page reports a problem.

I put the rule in a private method, GetSp9LinkRefusal, which takes the entity and returns either the message or null. Writing the loop inline would work too, but the handler already has several jobs, and the question of whether a link is acceptable reads better on its own. Returning the text instead of a bool lets the two cases be told apart without a second lookup. An alternative is to filter the supervisor combo so that bad choices never appear, but that would mean refilling it whenever the user, the rows or the edited row changes, and it would hide people without saying why.

The edited row needs care. When _sp9RowIndex is 0 and that row already links user 7 to supervisor 12, saving it with 12 still picked must not count as a duplicate of itself. The loop therefore skips the index equal to _sp9RowIndex. For a new row the index is negative, so no row is skipped and every one is compared. If the edit changes row 0 from 12 to 15 while row 1 already holds 15, row 1 is still compared and the link is refused, which is right because the result would be a duplicate.

I compare the user id as well as the supervisor id on each row. The collection probably holds only the selected user's links, so the extra test should change nothing in practice. It does keep the rule honest, though: a row belonging to user 8 with supervisor 12 never blocks user 7 from having supervisor 12. The price is that a loaded row without a filled User_Id would go unnoticed, so it is worth checking that the loading code sets it.

Walking the example through the new lines: with one row of 7 and 12 and a new entity of 7 and 12, the self check compares 12 with 7 and passes, the loop reaches index 0, finds both ids equal and returns Sp9DuplicateLinkMsg. With an entity of 7 and 7 the method returns Sp9SelfLinkMsg before looking at any row. With 7 and 15 the loop finishes, the method returns null, and the handler carries on to the row index question exactly where it does now.

A refusal leaves the combos and _sp9RowIndex alone, so someone who is editing stays in the edit and only has to pick another supervisor. The ids are read through Nvl with B.Zero, the same call the handler uses to fill User_Id_Supervisor, so an empty id on a row compares as zero. The two texts are constants in the page class, because putting them with the shared messages would reach into another file for something only this handler needs.

The self check assumes that both combos draw on the same user ids, which the names User_Id and User_Id_Supervisor strongly suggest but which should be confirmed. The method is private and the page's constructor is untouched, so the main menu, which creates the page without arguments, is unaffected. The comments on the handler and at the top of the file should mention the refusal, since they describe what the handler does with a link.

Tests should pin down five cases: a new link repeating an existing supervisor is refused, a user picked as their own supervisor is refused, an edited row saved with the same supervisor goes through, an edited row changed to another row's supervisor is refused, and a fresh supervisor goes through. The refused cases should also confirm that the collection is unchanged and the picked supervisor is still selected. The existing screen tests look up controls by name, so they probably offer a suitable base for this.

@@ -4,7 +4,8 @@
  * handlers show the busy indicator, then branch on the string from IsErrorEntity: "CONTINUE" with
  * a positive decimal result counts as success, and anything else is reported to the user.
  * btnAddRow9_Click relies on _sp9RowIndex to decide between replacing an existing grid row and
- * appending a new one.
+ * appending a new one. Before it saves, it refuses a link that makes the user their own supervisor
+ * or that repeats a supervisor the user already has in another row.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,21 @@
 {
     public partial class pgUserSetting : Page
     {
+        /// <summary>
+        /// Shown when the chosen supervisor is the selected user.
+        /// </summary>
+        private const string Sp9SelfLinkMsg = "A user cannot be their own approvals supervisor.";
+
+        /// <summary>
+        /// Shown when another row already links the chosen supervisor to the selected user.
+        /// </summary>
+        private const string Sp9DuplicateLinkMsg = "This supervisor is already linked to the selected user.";
         
 
         /// <summary>
         /// Saves one supervisor link for the selected user. A non-negative _sp9RowIndex makes it an
-        /// edit of that row; otherwise the saved entity is appended.
+        /// edit of that row; otherwise the saved entity is appended. A link refused by
+        /// GetSp9LinkRefusal is reported to the user and not saved.
         /// </summary>
         private async void btnAddRow9_Click(object sender, RoutedEventArgs e)
         {
@@ -46,6 +57,15 @@
                 User_Id = cmbLogUserId.SelectedValue.Nvl(0),
                 User_Id_Supervisor = sp9cmbLogUserApprovalsSupervisor.SelectedValue.Nvl(B.Zero),
             };
+
+            // A refused link is never sent. The fields and _sp9RowIndex stay as they are, so the
+            // user can pick another supervisor and try again.
+            var refusal = GetSp9LinkRefusal(proxy);
+            if (refusal != null)
+            {
+                MessageBoxPopUp.Show(refusal);
+                return;
+            }
 
             if (_sp9RowIndex >= 0)
             {
@@ -104,6 +124,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the link must not be saved, or null when it is
+        /// acceptable. The row being edited is not compared with itself.
+        /// </summary>
+        private string GetSp9LinkRefusal(LogUserApprovalsSupervisor link)
+        {
+            var userId = link.User_Id.Nvl(B.Zero);
+            var supervisorId = link.User_Id_Supervisor.Nvl(B.Zero);
+
+            if (supervisorId == userId)
+            {
+                return Sp9SelfLinkMsg;
+            }
+
+            var rows = _UserSettingEntity.ObsLogUserApprovalsSupervisor;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // For a new link _sp9RowIndex is negative, so every row is compared.
+                if (i == _sp9RowIndex)
+                {
+                    continue;
+                }
+
+                if (rows[i].User_Id.Nvl(B.Zero) == userId && rows[i].User_Id_Supervisor.Nvl(B.Zero) == supervisorId)
+                {
+                    return Sp9DuplicateLinkMsg;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
